A case document can hold a bridge whose members are separate single-tooth restorations, but the bridge knows them only by references that carry an untyped document name and element id. Anyone who wants the teeth of a bridge, or the bridge a tooth belongs to, has to unpack those references and search the restorations by hand. Let the case answer both questions directly. Teeth should come in reference order, each once, with references that lead to no single tooth of the case left out. A tooth outside any bridge should give null. Existing data and uses must stay as they are.

The types here hold a case as plain data, and the link between a bridge and its teeth is the one part of that data that is awkward to follow. ComplexRestorationType has RefElements, an array of the base type RefElementType, and that base type declares only referenceType. The id of the tooth sits one level down, in DocRefElementType.Item, which is declared as object. Only the summary above that class says it is really a pair of document name and element id.

So to get from a bridge to its teeth today, a reader of the case has to cast each element to DocRefElementType, cast Item to an array, take the second entry, cast that to a string, and then go through Restorations. There the same thing happens again, because LRestorationsType.Item is also object and may be either a single tooth or a complex restoration. Nothing in the types helps with any of these steps, and a wrong index or cast shows up only at run time.

Take a case with crowns t35 and t36 on teeth 35 and 36 and a bridge b1 of type "Parent" whose RefElements are two child references, each with an Item such as { "case", "t35" }. Under the present lines b1.RefElements gives two objects on which only referenceType can be read without a cast. With the new lines, GetTeeth(b1) on the case gives the two crowns, 35 then 36, and FindGroup with the crown t36 gives b1.

I want each step to live with the type that knows the shape of its data. DocRefElementType knows what Item looks like, so it reads the element id. ComplexRestorationType knows its references, so it collects the child ids. LRestorationsType knows what its Item can be, so it offers the typed views. DentalCaseType owns the list of restorations, so only it can turn an id into a tooth, and the two questions worth asking belong there.

The obvious alternative is to change Item to a typed pair, or to put typed properties beside it. Changing Item breaks code that assigns an object array to it, and the existing tests build references in just that way. Extra properties are less harmful, but if a serializer walks these types, a readable property could end up in its output. Whether one does still has to be checked; methods avoid the question, so everything I add is a method and the set of properties stays as it is.

For the id itself I use a virtual GetElementId on RefElementType that returns null, overridden in DocRefElementType. That keeps the loop over RefElements free of type tests, and a plain RefElementType, which names nothing, simply has no id. The override accepts Item only when it is an object array with at least two entries and the second is a string. A string array also passes, since array covariance makes it an object array. An Item that is just the string "t35" gives null rather than a guess at what was meant.

The document name is the part I deliberately do not use. A reference could in principle point into another document, but DentalCaseType carries no name of its own in the lines I touch, so there is nothing to compare the name with. A reference into a foreign document whose id is absent from this case is dropped anyway. One whose id happens to coincide would be matched, so the summary on GetElementId says that the document name is not considered.

Direction matters as well. RefElements can hold references that are not to children, and those must not make a tooth a member, so GetChildIds keeps only elements whose referenceType is Child. It also skips references without an id. That has a useful consequence in FindGroup: a tooth whose own Id is null can never match, because the list of ids contains no null.

On the group side, a ComplexRestorationType is not always a bridge. The host model also builds one of type "Single" as the definition of one tooth. GetGroup on LRestorationsType therefore returns the item only when its type is exactly "Parent", and FindGroup relies on that. GetTeeth does not test the type, since the caller already chose the restoration; one without RefElements yields an empty list, not an exception.

Bad references deserve a definite answer. If b1 lists t35, t99 and t35 again, and no restoration has the id t99, GetTeeth gives just the crown t35 once. An id that belongs to another complex restoration is also left out, because FindTooth looks only at items that are single teeth. If two groups claim the same tooth, FindGroup returns the first one in the order of Restorations. A case whose Restorations is null behaves like an empty one, which is also how the host model treats it when it loops over them.

The search is a plain scan for each id. A mouth has a few dozen teeth at most, so an index by id would bring state that has to follow a settable array, for no gain worth having. The only new dependency is System.Collections.Generic for the lists. Nothing existing is renamed or retyped, so object initializers such as those in the tests should compile as before, and the formatter probably needs no change until someone wants to move it to the new methods.

Tests should pin down the bridge example in both directions, including the order of the teeth when the references run against the order of Restorations. They should also cover a lone crown giving null from FindGroup, the t35, t99, t35 list giving one tooth, a reference that is not a child being ignored, and a malformed Item being skipped. A last case with a "Single" definition that refers to a tooth should confirm that it is not taken for the tooth's group.

@@ -1,5 +1,7 @@
 // The case document (DXD) types that UDXFormatter reads, written from its calls: patient, dentist,
 // restorations (single teeth and the bridges that group them), margin lines and their payloads.
+using System.Collections.Generic;
+
 namespace Evvovik.DataExchange.Api.Schemas.Dxd
 {
     public class DentalCaseType
@@ -7,6 +9,42 @@
         public PatientType Patient { get; set; }
         public DentistType Dentist { get; set; }
         public LRestorationsType[] Restorations { get; set; }
+
+        /// <summary>The single teeth a group refers to, in reference order, each once; unknown ids are left out.</summary>
+        public List<SimpleRestorationType> GetTeeth(ComplexRestorationType group)
+        {
+            var teeth = new List<SimpleRestorationType>();
+            foreach (string id in group.GetChildIds())
+            {
+                SimpleRestorationType tooth = FindTooth(id);
+                if (tooth != null && !teeth.Contains(tooth))
+                    teeth.Add(tooth);
+            }
+            return teeth;
+        }
+
+        /// <summary>The first group (e.g. a bridge) that refers to the tooth, or null if it stands alone.</summary>
+        public ComplexRestorationType FindGroup(SimpleRestorationType tooth)
+        {
+            foreach (var restoration in Restorations ?? new LRestorationsType[0])
+            {
+                ComplexRestorationType group = restoration.GetGroup();
+                if (group != null && group.GetChildIds().Contains(tooth.Id))
+                    return group;
+            }
+            return null;
+        }
+
+        private SimpleRestorationType FindTooth(string id)
+        {
+            foreach (var restoration in Restorations ?? new LRestorationsType[0])
+            {
+                SimpleRestorationType tooth = restoration.GetTooth();
+                if (tooth != null && tooth.Id == id)
+                    return tooth;
+            }
+            return null;
+        }
     }
 
     public class PatientType
@@ -33,6 +71,19 @@
     public class LRestorationsType
     {
         public object Item { get; set; }
+
+        /// <summary>The item as a single tooth, or null.</summary>
+        public SimpleRestorationType GetTooth()
+        {
+            return Item as SimpleRestorationType;
+        }
+
+        /// <summary>The item as a restoration over several teeth ("Parent"), or null.</summary>
+        public ComplexRestorationType GetGroup()
+        {
+            var complex = Item as ComplexRestorationType;
+            return complex != null && complex.type == "Parent" ? complex : null;
+        }
     }
 
     /// <summary>The restoration of one tooth (FDI number in toothRef).</summary>
@@ -54,6 +105,19 @@
         public string type { get; set; }
         public string PreparationType { get; set; }
         public RefElementType[] RefElements { get; set; }
+
+        /// <summary>The element ids of the child references, in their order.</summary>
+        public List<string> GetChildIds()
+        {
+            var ids = new List<string>();
+            foreach (var element in RefElements ?? new RefElementType[0])
+            {
+                string id = element.GetElementId();
+                if (id != null && element.referenceType == RefElementTypeReferenceType.Child)
+                    ids.Add(id);
+            }
+            return ids;
+        }
     }
 
     public enum RefElementTypeReferenceType
@@ -65,12 +129,25 @@
     public class RefElementType
     {
         public RefElementTypeReferenceType referenceType { get; set; }
+
+        /// <summary>The id of the element referred to, or null if the reference names none.</summary>
+        public virtual string GetElementId()
+        {
+            return null;
+        }
     }
 
     /// <summary>A reference into a document: Item is { document name, element id }.</summary>
     public class DocRefElementType : RefElementType
     {
         public object Item { get; set; }
+
+        /// <summary>The element id from Item, or null if Item has another shape. The document name is not considered.</summary>
+        public override string GetElementId()
+        {
+            var parts = Item as object[];
+            return parts != null && parts.Length > 1 ? parts[1] as string : null;
+        }
     }
 
     /// <summary>A margin line of a tooth: payloadRef names the line's payload.</summary>
